Tapping an enemy's head never counts as a headshot. The damage path already takes a headshot argument and each enemy has a head collider slot, but a tap always reaches Damage as a body hit, so the headshot rule in the damage calculation never runs for player taps. Taps inside an assigned head collider should count as headshots. A tap that is retried while the player is down should keep the result of the original tap. On small screens the head region should grow along with the body area. Enemies without a head collider should behave exactly as they do now.

Today every player tap goes through OnMouseDown, which calls Damage() with no arguments. That means damage 0 and isHeadshot false. Damage forwards isHeadshot into CalculateDamage, and CalculateDamage has a separate branch for it: the crit roll is drawn from 50–99 instead of 0–99. Nothing in the tap path ever passes true, so that branch is dead for taps. The boxHead field is declared next to boxMain but is never read, and Start only sizes boxMain. The data model already describes a head region and a headshot rule, but the input side never connects them.

The head decision has to be made from the pointer position at the moment of the tap. OnMouseDown is a Unity message that fires for the object's collider. The head box is probably placed inside the 1.83 by 1.2 body box, so a head tap reaches this script as an ordinary body click. I convert Input.mousePosition to world space with Camera.main.ScreenToWorldPoint and ask boxHead.OverlapPoint whether the point lies inside the head. The colliders are 2D, so the camera is probably orthographic. The z of the converted point does not matter once it becomes a Vector2.

I considered giving the head its own OnMouseDown. Unity delivers that message to the GameObject that owns the clicked collider. If the head box sits on a child, the child would need its own script. If it sits on the same object, GetComponent in Start would return an unpredictable one of the two colliders. A point test against boxHead works wherever the inspector or a subclass puts it. It also keeps one entry point for every tap.

The retry path is the subtle part. While PlayerController.Instance.isDown holds, the tap is registered with UiController and LateShoot replays OnMouseDown 0.1 s later. It keeps doing so until the player is up. If the retry sampled the pointer again, the head result would depend on wherever the finger or mouse happens to be after each wait. That is not what the player tapped. So the body of OnMouseDown moves into a private HandleTap(bool isHeadshot). OnMouseDown computes the head result once and calls HandleTap. The down branch starts a new LateShoot(bool) overload that waits 0.1 s and calls HandleTap with the same flag. That overload logs "clickBody" just as the old replay through OnMouseDown did, so the log output per retry is unchanged.

The parameterless LateShoot is public and other code may start it. I keep it exactly as it is, still replaying OnMouseDown. A caller who uses it today gets the same behaviour, now with a fresh head check at replay time. HandleTap is private because only these two paths should use it. The SoldierController subclass overrides Start and FindPart, not OnMouseDown, so the thin OnMouseDown still serves it.

The head test returns false in every case where the current behaviour must hold. That covers a null boxHead, a disabled boxHead, and a missing main camera. An enemy set up without a head collider keeps calling Damage(0, false), as it does today. I also treat boxHead being the very same component as boxMain as "no head". Otherwise every tap on the body would become a headshot, which would be a misconfiguration rather than a feature.

Start enlarges boxMain by 1.3 when Screen.width is under 1000. A head collider left at its authored size would then cover a smaller share of the tap area on exactly the screens where fingers are coarsest. So inside the same branch I scale a separately assigned boxHead by the same 1.3, again skipping it when it is the same component as boxMain. A head authored as 0.6 by 0.4 becomes 0.78 by 0.52 on an 800-pixel-wide screen and stays 0.6 by 0.4 on a 1280-pixel one. A head assigned by a subclass after base.Start returns is not scaled. That is consistent with how boxMain is handled, since Start is the only place sizes are set.

To show what changes, take an enemy with a head collider, a weapon with critChance 60 and a tap that lands inside the head. Today that is Damage(0, false), and CalculateDamage rolls 0–99, so it crits when the roll is below 60, in 60 of 100 cases. With the change it is Damage(0, true), the roll is 50–99, and it crits only for 50 through 59, in 10 of 50 cases. With critChance 40 a head tap never crits, which is exactly what the existing comment on that branch states. Whether that rule is the right balance is a separate question. I am not touching CalculateDamage, because this task is only about taps reaching the rule that already exists. A tap on the body outside the head gives Damage(0, false), the same as today.

Damage calls with a nonzero value are unaffected. Damage only uses CalculateDamage when damage is 0, so isHeadshot is meaningless for them. I add a sentence to the comment there, so a reader knows the flag only matters on the tap path. The other comments stay true. The comment above the down branch still describes the 0.1 s retry, and I extend it to say the head result of the first tap is carried along.

Edge cases I want covered: a tap while the player is down whose pointer later drifts onto or off the head must keep its first result through every retry. A tap with CanTap false still does nothing. A tap on an inactive enemy still goes to MissShoot with Input.mousePosition, because that branch is untouched inside HandleTap. An empty magazine or active reload still turns the tap into StartReload.

A test should place a head box inside the body box and simulate a pointer inside it. It should assert that Damage receives isHeadshot true. A pointer on the body outside the head should give false, and a null, disabled or boxMain-identical head should give false. With a screen width under 1000, boxHead.size should be 1.3 times its authored size, and boxMain should still be 2.379 by 1.56. For the retry, set isDown, tap on the head, move the pointer off, clear isDown, and assert that the eventual Damage call is still a headshot.

@@ -91,6 +91,11 @@
 	public bool isReload;
 
 	public BoxCollider2D boxMain;
+	/// <summary>
+	/// Optional head region. A tap whose point falls inside it is passed to Damage as a
+	/// headshot; when it is unassigned, disabled or the same collider as boxMain, every tap
+	/// counts as a body hit.
+	/// </summary>
 	public BoxCollider2D boxHead;
 
 	public int Score;
@@ -132,6 +137,11 @@
 		
 		if(Screen.width < 1000){
 			boxMain.size = boxMain.size * 1.3f;
+			// A separate head collider grows by the same factor so it keeps its share of the
+			// tap area.
+			if(boxHead != null && boxHead != boxMain){
+				boxHead.size = boxHead.size * 1.3f;
+			}
 		}
         
 		Bar = transform.FindChild("Bar").GetComponent<EnemiesHealthBar>();
@@ -215,6 +225,8 @@
 	
 				// A zero damage means a player tap, computed from the weapon and reported to
 				// PlayerController.Shoot. Any other value is applied as given and is not reported.
+				// isHeadshot only matters on the tap path, where it selects the head roll in
+				// CalculateDamage.
 				if(damage == 0)
 				{
 					DamageToDeal = CalculateDamage(isHeadshot);
@@ -355,6 +367,13 @@
 	
 		Debug.Log("clickBody");
 		
+		// The head check is taken from the pointer at the moment of the tap, so a retried tap
+		// keeps the same result even if the pointer moves.
+		HandleTap(IsHeadTap());
+	}
+
+	private void HandleTap(bool isHeadshot)
+	{
 		// Taps count only while the player is alive, the level is neither won nor paused.
 		if (PlayerController.Instance.Health > 0)
 		{
@@ -371,17 +390,18 @@
 					
 					
 					// While the player is down, the tap is registered with UiController and
-					// retried every 0.1 s through LateShoot until the player is up.
+					// retried every 0.1 s through LateShoot until the player is up; each retry
+					// carries the head result of the original tap.
 					if(!PlayerController.Instance.isDown){
 						Bar.barLabel.gameObject.SetActive(true);
-						 Damage();						 
+						Damage(0, isHeadshot);
 						// Clearing CanTap makes one tap deal damage only once.
 						PlayerController.Instance.CanTap = false;
 					}
 					else
 					{
 						UiController.Instance.AppClick(this.gameObject, true);
-						StartCoroutine(LateShoot());
+						StartCoroutine(LateShoot(isHeadshot));
 					}
 					
 				}
@@ -413,6 +433,38 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		this.OnMouseDown();
+	}
+
+	/// <summary>
+	/// Retries a tap after 0.1 s with the head result of the original tap instead of
+	/// sampling the pointer again.
+	/// </summary>
+	public IEnumerator LateShoot(bool isHeadshot)
+	{
+		yield return new WaitForSeconds(0.1f);
+		Debug.Log("clickBody");
+		HandleTap(isHeadshot);
+	}
+
+	/// <summary>
+	/// True when the current pointer position lies inside boxHead. Without a usable head
+	/// collider or a main camera every tap is a body hit.
+	/// </summary>
+	private bool IsHeadTap()
+	{
+		if (boxHead == null || !boxHead.enabled || boxHead == boxMain)
+		{
+			return false;
+		}
+
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+
+		Vector2 point = cam.ScreenToWorldPoint(Input.mousePosition);
+		return boxHead.OverlapPoint(point);
 	}
 	
 	private int CalculateScore()
